The app hands shared code an "enable wake lock" and a "disable wake lock" callback on Android, but both do nothing. Any feature that asks to keep the device awake, such as tracking during a session, gets no effect on Android and can be cut short when the phone sleeps. The Android app should really hold a wake lock while asked to, and release it again when asked.

In `OnCreate` the app passes `App.Configure` a set of platform callbacks. Two of them are `EnableWakeLockAction` and `DisableWakeLockAction`, and both have empty bodies. Whatever shared code calls them believes the device is being kept awake, but on Android nothing happens. The CPU can go to sleep in the middle of work the shared layer wanted to keep running.

I'll use a `PowerManager` wake lock held by the application itself. A window flag such as keep-screen-on on `AppState.CurrentActivity` looks tempting, since that property is already used in `LogoutAction`. But it only lasts as long as one activity's window. It would also need UI-thread marshalling and re-applying whenever the activity changes. The callbacks belong to the `Application` subclass, which lives for the whole process, so an application-owned lock matches their lifetime better.

I'll use a partial lock. It keeps the CPU running without forcing the screen on, and the bright/full screen lock types are deprecated anyway. I'll create it lazily on first enable with `GetSystemService(Context.PowerService)` and `NewWakeLock(WakeLockFlags.Partial, ...)`. `Android.OS` and `Android.Content` are already imported. Acquiring a wake lock needs the WAKE_LOCK permission. An assembly-level `UsesPermission` attribute declares it next to the code that needs it, and `Android.App` is already imported. If the manifest probably already lists it, the manifest merger collapses the duplicate.

There are edge cases to handle.
- Shared code may call enable twice in a row, or disable without a prior enable. So I turn reference counting off, acquire only when `IsHeld` is false, and release only when the lock exists and is held. A default counted lock would otherwise need as many releases as acquires, and an unmatched `Release` would throw.
- The callbacks could probably be invoked from background threads. A small lock object guards creation and state changes so two callers can't build two locks or race acquire against release.

I don't add a timeout to `Acquire`. The shared layer explicitly owns the disable call, so the lock's lifetime follows the enable/disable pairing it already implies. Logout does not release the lock automatically; that stays the caller's responsibility.

Two cases show the change. Calling enable, then enable, then disable today does nothing at every step. With the change, the first call creates and acquires the lock, the second sees `IsHeld` true and skips, and the disable releases it, so `IsHeld` ends false. Calling disable alone is a no-op today and stays a no-op, because `_wakeLock` is still null.

A device test should check:
- `IsHeld` after enable, and false after disable.
- Repeated enables followed by one disable leave nothing held.
- Disable before any enable does not throw.

@@ -14,6 +14,8 @@
 using Spotter.Mobile.Core.Features.Logging;
 using Spotter.Mobile.Droid.Features.Login;
 using Environment = System.Environment;
+
+[assembly: UsesPermission(global::Android.Manifest.Permission.WakeLock)]
 
 namespace Spotter.Mobile.Droid.Configuration
 {
@@ -76,12 +78,40 @@
             StartActivity(intent);
         }
 
+        private readonly object _wakeLockSync = new object();
+        private PowerManager.WakeLock _wakeLock;
+
+        /// <summary>
+        /// Keeps the CPU running (partial wake lock) until DisableWakeLockAction is called.
+        /// Repeated calls keep a single lock held.
+        /// </summary>
         private void EnableWakeLockAction()
         {
+            lock (_wakeLockSync)
+            {
+                if (_wakeLock == null)
+                {
+                    var powerManager = (PowerManager)GetSystemService(Context.PowerService);
+                    _wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, "GlobalApp::WakeLock");
+                    _wakeLock.SetReferenceCounted(false);
+                }
+
+                if (!_wakeLock.IsHeld)
+                {
+                    _wakeLock.Acquire();
+                }
+            }
         }
 
         private void DisableWakeLockAction()
         {
+            lock (_wakeLockSync)
+            {
+                if (_wakeLock != null && _wakeLock.IsHeld)
+                {
+                    _wakeLock.Release();
+                }
+            }
         }
 
     }
